The MGT Boundary component outputs every restraint in the model, and nothing in its outputs says which node each row belongs to. In a large model, users cannot pick out the supports they want or trace a point back to the MGT data.

Add an optional integer list input "No" that limits the output to those node numbers, and a last output "No" giving the node number of each row. With no numbers supplied, every restraint should still come out in model order. Requested numbers that have no restraint should raise a warning naming them. Existing inputs and outputs must keep their positions.

The component walks the whole restraint list and gives one row per restraint. Each restraint has a number, which the loop reads into nodeNo, but it serves only to find the node and is then forgotten. A user who receives a list of points and flags therefore has no direct way back to the node numbering of the MGT data. The number is already in hand at exactly the right moment, so the gap is cheap to close.

The second half of the need is selection. The loop runs from 0 to constrains.Count without any condition, so the only way to work with a few supports is to take everything and cull downstream. Culling has to be repeated identically on the points and on all six flag lists, and without numbers the user must do it by position. One mistake there pairs a point with another support's flags. Selecting inside the loop removes that risk, because a row is either appended to all lists or to none.

I treat the two parts as one feature. A selection by node number is hard to use if the numbers never appear, and numbers alone still leave the culling to the user. Both carry the name No, so the output of one component can feed the input of another without explanation. The input is an integer list, since several supports are the usual case, and it is optional so that a component with only the model connected keeps solving.

Position matters more than looks. The outputs are written by index, and the comment above those calls says that the indices must follow registration order. Putting the number first would read nicely, but it would move the point list and every flag to a new index. I register it last, at index 7, with the same flatten and simplify settings that its neighbours have. Likewise the new input follows MGT. Saved definitions should probably reopen with their wires intact, though that is worth checking by hand in Grasshopper.

No numbers supplied has to mean no restriction. The helper returns an empty set when the input delivers nothing, and the loop filters only when the set has entries. This has one consequence: a connected wire that carries an empty list also gives all restraints. I could tell the two cases apart by looking at the sources of the parameter, but then values typed into the input would need separate treatment. The simpler rule is predictable, and I state it in the input description.

For the comparison I use the text form of the number on both sides. The lists beside the new one already hold strings and are handed straight to SetDataList, so a string list for the numbers follows the same habit. It also avoids tying the loop to the exact type of No, which comes from the model class and is probably an integer. A set of strings makes each membership check quick, and repeated numbers in the request collapse into one entry.

The order of the result stays the model's order, not the order of the request. I considered looping over the requested numbers instead, which would follow the user's order, but that needs a search through the restraints for each number. It would also have to decide what to do when one node carries two restraint records. Filtering the existing loop answers both questions: two records on the same node give two rows, and a number asked for twice does not double its rows.

The check sits before the node lookup on purpose. ElementAt(0) throws when no node has the restraint's number, and then the whole solve fails. With a selection, a restraint the user has not asked for should not be able to stop the ones they have. When nothing is selected, or when the broken restraint is itself selected, the exception arises as it does today. I leave that behaviour alone, since changing it is a separate decision.

A request can also name a node that has no restraint, perhaps through a typing error or an outdated list. Silently returning fewer rows would be easy to miss, so after the loop I compare the requested set with the numbers actually output and raise one warning listing the leftovers. The matching rows are still delivered. A warning fits better than an error here, because the result is correct for the numbers that exist, and the component already uses a warning for a missing restraint list.

Take a model whose restraints sit on nodes 1, 5 and 9, in that order. Today the outputs hold three rows whatever the user wants, and the numbers 1, 5 and 9 appear nowhere. With the new input empty, the same three rows come out and No gives 1, 5, 9. With 5 and 7 requested, there is one row, No gives 5, and the warning names 7. With 9, 5 and 5 requested, No gives 5, 9 and there is no warning.

Several comments become false as soon as this works. The opening description speaks of a single input and seven lists, the note on empty restraint lists promises seven empty outputs, and the index comment stops at 6. I correct each of them along with the behaviour. The note on the null list also needs to say that it concerns its own warning, since there is now a second one, and an empty restraint list combined with a request will trigger that second one.

A test should pin the unfiltered case first: the same points and flags in the same order at indices 0 to 6, with a number list of equal length at index 7. Next come a selection given out of order with a duplicate, a request mixing a known and an unknown number, and two records on one node. The last case worth fixing is an unselected restraint whose node is absent, which must not prevent the selected rows from appearing.

@@ -1,10 +1,11 @@
 /*
  * Reads the boundary conditions held in an MGT model object and outputs, for each restraint, the
- * node's location and its six restraint flags. SolveInstance takes the model from the single
- * input, looks up the node for each restraint by its number and fills seven parallel lists. Item k
- * of every output list refers to the same restraint, in the model's own order. All seven outputs
- * are flattened and simplified, so they arrive as plain lists whatever tree structure they would
- * otherwise carry.
+ * node's location, its six restraint flags and its node number. SolveInstance takes the model from
+ * the first input, looks up the node for each restraint by its number and fills eight parallel
+ * lists. The optional second input limits the output to the restraints of the given node numbers;
+ * without it every restraint is output. Item k of every output list refers to the same restraint,
+ * in the model's own order. All eight outputs are flattened and simplified, so they arrive as plain
+ * lists whatever tree structure they would otherwise carry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             // Item access: the input must carry the model object produced by the import
             // component's MGT output.
             pManager.AddGenericParameter("MGT", "MGT", "MGT情報\nImportコンポーネントのMGTアウトプットを接続してください。", GH_ParamAccess.item);
+
+            // List access and optional: the component also solves when no node number is given.
+            pManager.AddIntegerParameter("No", "No", "出力する境界条件の節点番号\n指定がない場合はすべての境界条件を出力します。", GH_ParamAccess.list);
+            pManager[1].Optional = true;
         }
 
         /// <summary> Registers output parameter to controller. </summary>
@@ -68,6 +73,12 @@
             pManager[4].Simplify = true;
             pManager[5].Simplify = true;
             pManager[6].Simplify = true;
+
+            // The node number comes last so that the outputs above keep their indices. It is filled
+            // in the same loop as they are and stays index-aligned with them.
+            pManager.AddIntegerParameter("No", "No", "境界条件が設定されている節点の番号", GH_ParamAccess.list);
+            pManager[7].DataMapping = GH_DataMapping.Flatten;
+            pManager[7].Simplify = true;
         }
 
         /// <summary> SolveInstance. </summary>
@@ -80,8 +91,8 @@
             // preparing data
             IReadOnlyList<MgtImporter.Model.Node> nodes = norbevia.Nodes;
 
-            // Only a null list triggers the warning. An empty list passes through and produces
-            // seven empty outputs.
+            // Only a null list triggers this warning. An empty list passes through and produces
+            // eight empty outputs.
             IReadOnlyList < MgtImporter.Boundary.Constrain> constrains = norbevia.Constrains;
             if (constrains == null)
             {
@@ -99,12 +110,22 @@
             List<string> lRy = new List<string>();
             List<string> lRz = new List<string>();
 
-            // One pass over the restraints appends exactly one item to each of the seven lists,
-            // keeping them the same length.
+            List<string> lNo = new List<string>();
+
+            // An empty set means that no selection was made, so every restraint is output.
+            HashSet<string> requestedNos = GetRequestedNos(DA);
+
+            // One pass over the restraints. Each restraint that is output appends exactly one item
+            // to each of the eight lists, keeping them the same length.
             for (int i = 0; i < constrains.Count; i++)
             {
                 var nodeNo = constrains[i].No;
-                // Linear search of all nodes for each restraint. If several nodes share the
+                string noText = nodeNo.ToString();
+                // Restraints outside the selection are skipped before their node is looked up.
+                if (requestedNos.Count > 0 && !requestedNos.Contains(noText)) { continue; }
+                lNo.Add(noText);
+
+                // Linear search of all nodes for each selected restraint. If several nodes share the
                 // number, the first wins; if none matches, ElementAt(0) throws
                 // ArgumentOutOfRangeException and the solve fails.
                 var node = nodes.Where(x => x.No == nodeNo).ElementAt(0);
@@ -121,7 +142,9 @@
                 lRz.Add(constrains[i].Rz.ToString());
             }
 
-            // The output indices 0 to 6 must match the registration order in RegisterOutputParams.
+            WarnUnmatchedNos(requestedNos, lNo);
+
+            // The output indices 0 to 7 must match the registration order in RegisterOutputParams.
             DA.SetDataList(0, nodalPoints);
             DA.SetDataList(1, lTx);
             DA.SetDataList(2, lTy);
@@ -130,6 +153,28 @@
             DA.SetDataList(4, lRx);
             DA.SetDataList(5, lRy);
             DA.SetDataList(6, lRz);
+
+            DA.SetDataList(7, lNo);
+        }
+
+        /// <summary> Reads the requested node numbers as text. The set is empty when none are given. </summary>
+        private static HashSet<string> GetRequestedNos(IGH_DataAccess DA)
+        {
+            List<int> nos = new List<int>();
+            if (!DA.GetDataList("No", nos)) { return new HashSet<string>(); }
+
+            // Repeated numbers collapse into one entry.
+            return new HashSet<string>(nos.Select(x => x.ToString()));
+        }
+
+        /// <summary> Warns about requested node numbers for which no restraint was output. </summary>
+        private void WarnUnmatchedNos(IEnumerable<string> requestedNos, IEnumerable<string> outputNos)
+        {
+            List<string> unmatchedNos = requestedNos.Except(outputNos).ToList();
+            if (unmatchedNos.Count == 0) { return; }
+
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "次の節点番号には境界条件が登録されていません: " + string.Join(", ", unmatchedNos));
         }
 
         /// <summary> Provides an Icon for every component that will be visible in the User Interface. </summary>
